Every time the gallery reaches its loaded state it attaches OriginalSource_CollectionChanged to originalSource again, and nothing ever detaches it. DownloadAllAction can run more than once, for example a full load at startup and then the mode that only merges pending uploads. After the second run, each later add, insert or remove on the list reaches the change handler twice, and more often after further runs. However often DownloadAllAction runs, in any mode, the handler should end up attached once, so that every change to the list is handled exactly once.

The step that marks the local list as loaded happens in four places. LoadGalleryFilesFromDB does it after its bulk adds. DownloadAllAction does it in the UploadDownloadGalleryAlbum branch before merging the pending rows. It also does it in the two else branches that handle an empty GalleryFile table. Each of these runs `originalSource.CollectionChanged += OriginalSource_CollectionChanged` and then sets `isLocalDataLoaded = true`. None of them checks whether the handler is already attached, and no code in these paths removes it.

That is safe only if DownloadAllAction runs once per list, and nothing guarantees that. The UploadDownloadGalleryAlbum branch does no bulk load at all. It only merges rows with GalleryState 1 into originalSource through SourceOperationSort, so it is probably meant to run on top of a list that an earlier mode already loaded. The gallery view calls DownloadAllAction with whatever sync mode it was given, so a repeat run is an ordinary path. Take an empty table loaded twice through NotifyQueryData, or a full load followed by an upload merge. In both cases the second run adds a second copy of the same delegate.

Here is a concrete example. First DownloadAllAction(SyncMode.NotifyQueryData) runs on a table with rows. LoadGalleryFilesFromDB attaches the handler once and sets the flag. Later DownloadAllAction(SyncMode.UploadDownloadGalleryAlbum) runs and finds one pending row. Today it attaches the handler a second time before calling SourceOperationSort. When that row is inserted, OriginalSource_CollectionChanged runs twice for that one insert. Whatever the handler keeps up to date, probably the date group counts and the displayed rows, is updated twice. With the change, the second run leaves exactly one subscription, and the insert is handled once.

I plan to put the whole "mark loaded" step into one private method and have all four sites call it. The method first removes the handler and then adds it, so the list always ends with exactly one subscription. Removing a delegate that is not attached does nothing, so the first load behaves exactly as it does today. A bool such as "handlerAttached" would be a second piece of state that could drift from the real subscription. Removing and re-adding relies only on the event itself. One method also keeps the four sites from diverging again later.

Order matters. In LoadGalleryFilesFromDB the call stays after the Task.Run block and before ChangeAblumOccupy(currentShowAblumId). The UploadDownloadGalleryAlbum branch still marks the list loaded before it queries the pending rows, so SourceOperationSort's inserts still reach the handler. In the empty-table branches the call replaces the two lines in the same position. Each site still sets the flag right after it subscribes, and isLocalDataLoaded becomes true at exactly the same points as before. IsLocalDataLoaded and the early return in ChangeAlbum therefore behave the same. The existing comments that say these branches "subscribe" remain accurate, so they need no rewording.

One case the method does not change is a reload that reaches LoadGalleryFilesFromDB while the handler is already attached from an earlier run. Those bulk adds still reach the handler, as they do today. Detaching at the start of the bulk load would fix that too. But on an exception the catch block does not set the flag, so the list could be left marked loaded with no subscription at all. That is a worse outcome, so I am keeping this change to the duplicate subscription.

Event add and remove on ObservableCollection are field-like and thread-safe, so calling the method from the continuation after the awaited Task.Run is no riskier than the current `+=`. The method only touches originalSource and isLocalDataLoaded, which every site already uses. It needs no new import, and no public member changes.

A test should run DownloadAllAction twice, for example NotifyQueryData on an empty table and then again. It should then add one file to originalSource and check that OriginalSource_CollectionChanged ran once, not twice. A second test should run a full load followed by UploadDownloadGalleryAlbum with one pending row and check that the insert is handled once. Both tests should also check that IsLocalDataLoaded() returns true after the first run.

@@ -172,6 +172,19 @@
         }
 
         /// <summary>
+        /// Marks the local list as loaded and leaves OriginalSource_CollectionChanged attached to
+        /// originalSource exactly once, however many times DownloadAllAction reaches this state.
+        /// </summary>
+        private void MarkLocalDataLoaded()
+        {
+            // Removing a handler that is not attached does nothing, so the first load subscribes
+            // as before and a later run replaces its subscription instead of stacking a second one.
+            originalSource.CollectionChanged -= OriginalSource_CollectionChanged;
+            originalSource.CollectionChanged += OriginalSource_CollectionChanged;
+            isLocalDataLoaded = true;
+        }
+
+        /// <summary>
         /// Bulk-loads database rows into originalSource on a worker task. Covers and normal files
         /// come first, then burst children, so a child can find its cover in dicContinuous. The
         /// collection-change subscription is attached only after the bulk adds, so those adds do
@@ -222,8 +235,7 @@
 
                 // Subscribed only now, so that later single adds and removes are handled while the
                 // bulk load above was not.
-                originalSource.CollectionChanged += OriginalSource_CollectionChanged;
-                isLocalDataLoaded = true;
+                MarkLocalDataLoaded();
                 // Fills the view for whatever album ChangeAlbum recorded while loading was still
                 // in progress.
                 ChangeAblumOccupy(currentShowAblumId);
@@ -418,8 +430,9 @@
                 // away, then merges only the rows with GalleryState 1.
                 if (syncMode == SyncMode.UploadDownloadGalleryAlbum)
                 {
-                    originalSource.CollectionChanged += OriginalSource_CollectionChanged;
-                    isLocalDataLoaded = true;
+                    // Usually runs on a list that an earlier mode already loaded, so the
+                    // subscription must not be added a second time.
+                    MarkLocalDataLoaded();
                     //获取未上传的照片，本地照片列表加上该照片
                     List<GalleryFile> uploadFiles = await SQLiteDBHelper.Instance
                         .ExecuteReaderListAsync("SELECT * FROM GalleryFile where GalleryState = 1 order by CreateTime desc",
@@ -450,8 +463,7 @@
                     }
                     else
                     {
-                        originalSource.CollectionChanged += OriginalSource_CollectionChanged;
-                        isLocalDataLoaded = true;
+                        MarkLocalDataLoaded();
                     }
 
                     // Runs after the local load. If everything is already synced, AllDownCompleted
@@ -480,8 +492,7 @@
                     }
                     else
                     {
-                        originalSource.CollectionChanged += OriginalSource_CollectionChanged;
-                        isLocalDataLoaded = true;
+                        MarkLocalDataLoaded();
                     }
 
                     // SyncGalleryAlbum only runs UpdataLocalFiles. DownloadGalleryAlbum starts the
